A Phase 9 validation result cannot say which parts of its evidence were never recorded. The two 95th percentile durations read as 0 when nobody measured them, which looks like an excellent timing, and an untouched soak looks the same as one that ran and failed.

Someone holding a result should be able to get the names of the missing items: checks, capture time, both durations, soak and every screenshot. A duration really measured as 0 must count as recorded. Values read from existing properties, the pass verdict and the serialized shape must stay as they are.

The result object is a bag of values filled in step by step while a validation runs. ExternalWriteP95Milliseconds and UiRefreshP95Milliseconds are plain auto-properties of type double, so each starts at 0. Soak starts as a Phase9SoakResult built from false and zeros. SignalGermanScreenshot starts as string.Empty. Nothing records whether any of these was ever assigned.

For a latency figure that default is misleading, because zero is the best possible value. The validation service compares ExternalWriteP95Milliseconds with 100, and an unmeasured 0 satisfies that comparison just as a real 12 would. The service also sets Passed from Failures.Count being 0, so a step that is skipped without adding a failure leaves no trace in the verdict. I don't want to alter that verdict here, but the result should at least be able to say what it lacks.

The tempting shortcut is to treat 0 as missing for the durations and a false Passed as missing for the soak. Both guesses are wrong in cases that matter. A very fast cycle on a coarse timer can legitimately come out as 0, and a soak that ran and failed is evidence, not an absence of it. The difference lies in whether the setter ran, so that is what has to be remembered.

Making the public durations nullable would express the same thing, but it would change their public type from double and could turn a 0 into a null wherever a result is written out. I keep the public types and put nullable doubles behind them, with getters that fall back to 0.0. For the soak I keep an ordinary backing field with the same initial value and set a flag beside it in the setter. That way the getter keeps handing back the one stored value instead of building a fresh default on each read.

The list comes from a method, GetMissingEvidence, not from a property. A result like this is probably serialized for the report, and a new public getter would normally appear in that output. A method and private fields stay out of it under the default rules of the usual .NET serializer. The names returned are the property names through nameof, so a later rename carries through and a reader can go straight from an entry to the member it concerns.

Take a fresh result. Today its two durations read 0 and 0, its soak carries the false-and-zeros default, and there is no way to ask whether any of that is real. With the new lines those reads give the same values, and the method returns eleven names, from Checks and CapturedUtc through the two durations and Soak to the six screenshots. If I then assign 0.0 to ExternalWriteP95Milliseconds and leave UiRefreshP95Milliseconds alone, both still read 0, but only the second remains in the list. Assigning a soak whose Passed is false removes Soak as well.

The remaining items need no tracking. A capture time equal to the default DateTime cannot come from a real run, an empty Checks list means no check was noted, and a null or blank screenshot path leads to no image. I don't test whether the file exists on disk: the object holds paths, and touching the file system from it would make the answer depend on where it is asked. Failures is left out on purpose, since an empty failure list is the good case.

Two limits deserve care. The answer describes the moment of the call, so asking before the service stamps CapturedUtc will rightly name that item. Also, if a result is ever read back from saved output, the deserializer will probably assign every value it finds, and a stored 0 will then count as recorded. I accept that, because the stored form has no room for the difference and I don't want to change it. The comment on the method also states that an empty list means complete and not passed, as the two are easily confused.

A test should pin the eleven names and their order on a new result, an empty list once everything is assigned, and the two cases a value comparison would get wrong: a duration assigned as 0.0 and a failed soak. It should also confirm that unassigned durations still read as 0. No existing caller has to change, since every property keeps its name, type and accessors.

@@ -8,6 +8,14 @@
 /// </summary>
 public sealed class Phase9ValidationResult
 {
+    // Null until a measurement is assigned: an unmeasured duration reads as 0.0, which would pass for a fast one.
+    private double? _externalWriteP95Milliseconds;
+    private double? _uiRefreshP95Milliseconds;
+
+    // The initial soak looks like a failed one, so its assignment is tracked separately.
+    private Phase9SoakResult _soak = new(false, 0, 0.0, 0L, 0, 0.0, 0.0);
+    private bool _soakRecorded;
+
     /// <summary>
     /// Gets or sets a value indicating whether validation passed.
     /// </summary>
@@ -31,17 +39,33 @@
     /// <summary>
     /// Gets or sets the 95th percentile duration of external Modbus Slave write cycles.
     /// </summary>
-    public double ExternalWriteP95Milliseconds { get; set; }
+    public double ExternalWriteP95Milliseconds
+    {
+        get => _externalWriteP95Milliseconds ?? 0.0;
+        set => _externalWriteP95Milliseconds = value;
+    }
 
     /// <summary>
     /// Gets or sets the 95th percentile duration of WPF UI updates.
     /// </summary>
-    public double UiRefreshP95Milliseconds { get; set; }
+    public double UiRefreshP95Milliseconds
+    {
+        get => _uiRefreshP95Milliseconds ?? 0.0;
+        set => _uiRefreshP95Milliseconds = value;
+    }
 
     /// <summary>
     /// Gets or sets the result of the 1000-cycle resource Smoke Test soak.
     /// </summary>
-    public Phase9SoakResult Soak { get; set; } = new(false, 0, 0.0, 0L, 0, 0.0, 0.0);
+    public Phase9SoakResult Soak
+    {
+        get => _soak;
+        set
+        {
+            _soak = value;
+            _soakRecorded = true;
+        }
+    }
 
     /// <summary>
     /// Gets or sets the generated capture screenshot path in Sombre theme.
@@ -72,4 +96,35 @@
     /// Gets or sets the screenshot path of the ring and cell signal review in German.
     /// </summary>
     public string SignalGermanScreenshot { get; set; } = string.Empty;
+
+    /// <summary>
+    /// Lists the property names of the evidence not recorded so far.
+    /// An empty list means that the result is complete, not that validation passed.
+    /// </summary>
+    public IReadOnlyList<string> GetMissingEvidence()
+    {
+        var missing = new List<string>();
+
+        Require(Checks.Count > 0, nameof(Checks));
+        Require(CapturedUtc != default, nameof(CapturedUtc));
+        Require(_externalWriteP95Milliseconds.HasValue, nameof(ExternalWriteP95Milliseconds));
+        Require(_uiRefreshP95Milliseconds.HasValue, nameof(UiRefreshP95Milliseconds));
+        Require(_soakRecorded, nameof(Soak));
+        Require(!string.IsNullOrWhiteSpace(DarkScreenshot), nameof(DarkScreenshot));
+        Require(!string.IsNullOrWhiteSpace(LightScreenshot), nameof(LightScreenshot));
+        Require(!string.IsNullOrWhiteSpace(SignalDarkScreenshot), nameof(SignalDarkScreenshot));
+        Require(!string.IsNullOrWhiteSpace(ReviewDarkScreenshot), nameof(ReviewDarkScreenshot));
+        Require(!string.IsNullOrWhiteSpace(SignalFrenchScreenshot), nameof(SignalFrenchScreenshot));
+        Require(!string.IsNullOrWhiteSpace(SignalGermanScreenshot), nameof(SignalGermanScreenshot));
+
+        return missing;
+
+        void Require(bool recorded, string evidence)
+        {
+            if (!recorded)
+            {
+                missing.Add(evidence);
+            }
+        }
+    }
 }
